In the guild profile's activity history, any entry whose text is long enough to need a fourth line still gets the space of a three-line entry. Its last lines run into the entry below and fall outside its own tap area. Long entries should take as much room as their text needs, with a matching tap area. Entries of up to three lines must keep their present layout.

The last layout branch takes every entry with m_text_length of 47 or more and treats it as three lines: a collider 135 high centred at -50, and a step of -140 to the next entry. That range has no upper end. Since three lines start at 47, which is two full lines of 23 characters plus one, a third line is full at 69. From 70 characters on the text probably wraps to a fourth line, and nothing in this branch makes room for it.

Two inputs show the difference. A length of 50 gives height 135, centre -50 and step -140 today, and must give exactly that afterwards. A length of 80 gives the same three numbers today, although 80 characters at 23 per line need four lines. With the new calculation it counts as four lines, so one extra line of 30 units applies: height 165, centre -65 and step -170. A length of 100 counts as five lines and gives height 195, centre -80 and step -200.

The 30 units per line are not a new guess. The step grows from 80 to 110 to 140 across the existing sizes, so 30 is what the layout already allows for each added line. I move the centre down by half of the extra height, because a collider grows both ways from its centre. The top edge then stays at 17.5 above the entry's origin, and all the growth goes downward, where the extra text is. For four lines the bottom edge lands at -147.5, still above the next entry's origin at -170.

I could add another fixed branch for four lines, but that only moves the same open end further out. Computing all sizes from one formula is tempting too, but the collider heights do not grow evenly: two lines use 100 and three use 135. A single formula would shift entries that look right today. So I keep the three-line numbers as the base and add only what lies beyond them. Rounding up matters at the boundary: 69 divided by 23 is exactly 3 and adds nothing, while 70 rounds up to 4. The two values behind the calculation get names and a comment, because 23 has to stay in step with the thresholds in the branches.

The line count is an estimate from the character count, as the existing thresholds are, so explicit line breaks or unusually wide text are still not accounted for. It remains to be checked on screen that the entry's label really wraps past three lines rather than shrinking or clipping. A test should pin lengths 47 and 69 to the present three-line values, 70 and 92 to the four-line values, and 93 to five lines. It should also check that the entry after a long one sits lower by the enlarged step. GuildTop works with this panel through Create, Setting and DispPopup, and none of those signatures needs to change.

@@ -33,6 +33,16 @@
 
     // アクティビティ履歴
     public GameObject m_activity_list = null;
+    /// <summary>
+    /// Characters of activity text that fit on one line. The length ranges in
+    /// CreateActivityHistory are multiples of this value.
+    /// </summary>
+    const int ACTIVITY_LINE_CHARS = 23;
+    /// <summary>
+    /// Height that each line beyond the third adds to an activity entry.
+    /// </summary>
+    const float ACTIVITY_LINE_HEIGHT = 30;
+
     /// <summary>
     /// Set when a request is sent and cleared when its response has been applied, so Start and
     /// Update do not send a second request of the same kind meanwhile.
@@ -303,14 +313,19 @@
                     activity.gameObject.GetComponent<BoxCollider>().size = new Vector3(570, 100, 1);
                     position = -110;
                 }
-                // ３行のとき
+                // ３行以上のとき
                 if (activity.m_text_length >= 47)
                 {
-                    // Lengths of 47 or more count as three lines: the collider is 135 high and the
-                    // step is 140.
-                    activity.gameObject.GetComponent<BoxCollider>().center = new Vector3(0, -50, 0);
-                    activity.gameObject.GetComponent<BoxCollider>().size = new Vector3(570, 135, 1);
-                    position = -140;
+                    // Lengths 47 to 69 count as three lines: the collider is 135 high and the step
+                    // is 140. Each further line makes both larger by ACTIVITY_LINE_HEIGHT.
+                    int line_count = Mathf.CeilToInt(activity.m_text_length / (float)ACTIVITY_LINE_CHARS);
+                    float extra_height = (line_count - 3) * ACTIVITY_LINE_HEIGHT;
+
+                    // The center moves down by half the extra height, so the top edge stays in
+                    // place and the collider grows downward only.
+                    activity.gameObject.GetComponent<BoxCollider>().center = new Vector3(0, -50 - extra_height * 0.5f, 0);
+                    activity.gameObject.GetComponent<BoxCollider>().size = new Vector3(570, 135 + extra_height, 1);
+                    position = -140 - extra_height;
                 }
 
                 // For example, text lengths 10, 30 and 50 place the entries at y 0, -80 and -190,
